Keep the attached analytical signs and the candidate list consistent when signs are added and removed. Today, if a hand-entered sign already uses a candidate's code, adding that candidate shows the same sign twice and the candidate disappears. When an add is refused, the sign vanishes from the form but stays on the metric, and its candidate is lost. A refused add should show the usual duplicate-code error and change nothing. Removing a sign should clear the selection. Its code should be offered again only if it isn't blank and no attached sign uses it, and offered later if that code becomes free.

An analytical sign can be in three places here: the candidates in AvailableAnaliticSigns, the displayed CurrentItemFunctionAnaliticalSigns, and the metric's own CurrentItem.FunctionAnaliticalSigns. AddAnaliticalSign and DeleteAnaliticalSign have to move a sign through all three by hand. The problem is that adding changes all of them first and asks whether the change is allowed only afterwards.

When a candidate is selected, the present code looks for a sign of the same Name on the metric and creates one only if there is none. It clears Deleted, removes the candidate, appends the sign to the displayed list, and only then calls checkAnaliticalSignForDuplicateInCode. If that throws, the catch block removes the sign from the displayed list and shows the error. The candidate is not put back, and the sign remains on the metric with Deleted false.

The lookup by Name has a second effect. It is meant to revive a sign deleted earlier in the session, but it cannot tell a deleted sign from one that is still attached. Suppose the user has entered a sign by hand with the code "A" and the candidates also contain "A". Adding the candidate finds the hand-entered instance, clears a Deleted flag that is already false, and appends that same instance to the displayed list again.

The duplicate check does not catch this, because its condition includes cur != other and both entries are the same object. So for "A" the present lines give two rows, no error and no candidate. With the check moved to the front, the code "A" is already attached, the existing message ending in "A" is shown, and all three collections stay as they were. The user can then rename or remove the hand-entered sign and try again.

The refused add matters more, because its damage is invisible. Take two attached signs that both have the code "A", and a candidate "B". Adding "B" creates a new sign on the metric, removes the candidate, and then fails on the "A" pair. The form no longer shows "B" in either list, yet the metric still holds it undeleted, so a later save probably writes it. Under the new order the "A" pair is reported before "B" is touched, and "B" remains a candidate.

I could extend the catch block to undo everything instead. That would mean knowing whether the sign was created or revived, restoring its Deleted flag, and returning the candidate, with every later step needing its own reversal. Checking first needs no reversal. I keep the check of the whole displayed list as well as the check of the candidate's own code, because today an add is refused while any duplicate pair is displayed, and that rule should not change.

The condition in the duplicate check tests !cur.Deleted twice and never looks at other.Deleted, which looks like a slip. I put the question into one lookup, findAttachedAnaliticalSign, which takes a code and an optional sign to ignore and skips deleted signs. checkAnaliticalSignCodeIsFree throws the same text as now when the lookup finds something. The full check becomes a single loop that asks whether each undeleted sign's code is used by another one. It still stops at the first conflict in list order, so the message names the same code.

Removal has the opposite weakness. DeleteAnaliticalSign rebuilds a candidate whenever no candidate has the same Name, without asking whether another attached sign still uses that code. Say a sign "A" is attached and a second "A" has been typed by hand. Deleting the first offers "A" as a candidate while the hand-entered "A" is still displayed. Adding it back then revives the deleted sign, fails the duplicate check, and leaves the metric with an undeleted sign that nobody can see.

A blank code is another case. Adding with no candidate selected creates an empty sign for the user to fill in. If the user changes their mind and deletes it, the present code builds a candidate from it with no usable code. Such a row has no value as a candidate, so I skip signs whose Name is null or empty. I do not apply the same rule to the description, because a sign that has a code but no description can still be identified and brought back.

Simply holding back a code that is still in use would create a new problem. In the example with two "A" signs, if the remaining one is renamed to "B", the code "A" is free but would never be offered. So instead of handling only the sign just removed, OfferDetachedAnaliticalSigns goes over all signs marked Deleted on the metric and offers each one whose code is neither attached nor already a candidate. It runs after a removal and after NewASCode writes a new code into the selected sign.

Running it from NewASCode should be safe even if the view updates the code on every keystroke. It only ever adds candidates, and only for deleted signs, so half-typed codes of an attached sign do not end up in the list. Repeating it with the same value does nothing, since the candidate already exists. The cost is a few scans of lists that are probably short.

That safety depends on the selected sign not being a deleted one. The present DeleteAnaliticalSign never clears CurrentFunctionAnaliticalSign itself, and relies on the view to do it, if it does. If the deleted sign stayed selected, typing in the code field would rename it and each intermediate value could become a candidate. So I keep the sign in a local variable, mark it Deleted, set the selection to null, and then remove it from the displayed list. This also means that the removal does not depend on the view changing the selection midway.

Several things stay as they are on purpose. A removed sign remains on the metric marked Deleted, because the present comment says Save relies on seeing it. Adding its candidate again still revives that object instead of creating a new one. The rebuilt candidate gets the same values as before, including CurrentItem.ID and 0. Both activities that build a MetricViewModel from themselves continue to work, since the constructor and the public members keep their signatures.

Tests should pin the three collections together, not just the displayed list. With a hand-entered "A" and a candidate "A", adding should leave one displayed row, one candidate and one sign on the metric. With an "A" pair attached, adding "B" should leave "B" a candidate and absent from the metric. Deleting one "A" of a pair should offer nothing, and renaming the other to "B" should then offer "A". Deleting a blank sign should add no candidate, every deletion should leave the selection null, and deleting and re-adding a single sign should bring back the same instance with Deleted false.

@@ -4,7 +4,9 @@
  * before anything touches CurrentItem, because the lazy CurrentItem getter depends on IsNewMode
  * and the stored ids. Analytical signs move between two lists: AvailableAnaliticSigns, the
  * candidates for the metric type, and CurrentItemFunctionAnaliticalSigns, the signs shown as
- * attached. The choice tree is picked through a child operation whose callback updates the item.
+ * attached. A detached sign stays on the metric marked Deleted, and its code is offered as a
+ * candidate again once no attached sign uses it. The choice tree is picked through a child
+ * operation whose callback updates the item.
  * The tree and query flags mostly keep those two sources apart. A successful save or delete writes
  * the metric id back to the activity and closes through the base OK command.
  */
@@ -637,16 +639,27 @@
             }
         }
         /// <summary>
-        /// With a candidate selected, an attached sign of the same Name is reused and undeleted;
-        /// otherwise a new one is created. The candidate then moves to the attached list. If the
-        /// duplicate check throws, only the displayed list is reverted. With no candidate selected,
-        /// a blank manual sign is created and made current for editing.
+        /// With a candidate selected, its code must not be attached yet; otherwise the error is
+        /// shown and nothing changes. A detached sign of the same Name is reused and undeleted, or a
+        /// new one is created, and the candidate moves to the attached list. With no candidate
+        /// selected, a blank manual sign is created and made current for editing.
         /// </summary>
         private void AddAnaliticalSign()
         {
 
             if (CurrentAnaliticalSign != null)
             {
+                // Both checks run before any list is touched, so a refused sign needs no undoing.
+                try
+                {
+                    checkAnaliticalSignForDuplicateInCode();
+                    checkAnaliticalSignCodeIsFree(CurrentAnaliticalSign.Name, null);
+                }
+                catch (RGeneralException ex)
+                {
+                    ShowErrors(ex);
+                    return;
+                }
                 // Matching by Name lets a sign that was deleted earlier in this session be revived
                 // instead of added twice.
                 RMetricFunctionAnaliticalSign analiticalSign = CurrentItem.FunctionAnaliticalSigns.FirstOrDefault(cur=>cur.Name==CurrentAnaliticalSign.Name);
@@ -659,15 +672,6 @@
                 analiticalSign.Deleted = false;
                 AvailableAnaliticSigns.Remove(CurrentAnaliticalSign);
                 CurrentItemFunctionAnaliticalSigns.Add(analiticalSign);
-                try
-                {
-                    checkAnaliticalSignForDuplicateInCode();
-                }
-                catch (RGeneralException ex)
-                {
-                    CurrentItemFunctionAnaliticalSigns.Remove(analiticalSign);
-                    ShowErrors(ex);
-                }
             }
             else
             {
@@ -694,29 +698,50 @@
 
         /// <summary>
         /// The sign is only marked Deleted and stays in CurrentItem.FunctionAnaliticalSigns, so
-        /// Save can see the removal. It is returned to the candidates by Name unless one already
-        /// exists; the rebuilt candidate carries CurrentItem.ID and 0. It is then removed from the
-        /// displayed list.
+        /// Save can see the removal. The selection is cleared, so later input is not written into
+        /// the detached sign. It is then removed from the displayed list, and the candidates are
+        /// brought up to date.
         /// </summary>
         private void DeleteAnaliticalSign()
         {
-            if (CurrentFunctionAnaliticalSign != null)
-            {
-                CurrentFunctionAnaliticalSign.Deleted = true;
-                RFunctionAnaliticalSign analiticalSign = AvailableAnaliticSigns.FirstOrDefault(cur=>cur.Name == CurrentFunctionAnaliticalSign.Name);
-                if (analiticalSign == null)
-                {
-                    analiticalSign = new RFunctionAnaliticalSign(CurrentFunctionAnaliticalSign.Name,
-                        CurrentFunctionAnaliticalSign.Description,
-                        CurrentFunctionAnaliticalSign.ServiceAttribute,
-                        CurrentItem.ID,
-                        0,
-                        CurrentFunctionAnaliticalSign.SignType);
-                    analiticalSign.New = true;
-                    //сохраняем аналитический признак в коллекции, но не в БД до тех пор, пока не произойдет SAVE.
-                    AvailableAnaliticSigns.Add(analiticalSign);
-                }
-                CurrentItemFunctionAnaliticalSigns.Remove(CurrentFunctionAnaliticalSign);
+            RMetricFunctionAnaliticalSign detached = CurrentFunctionAnaliticalSign;
+            if (detached != null)
+            {
+                detached.Deleted = true;
+                CurrentFunctionAnaliticalSign = null;
+                CurrentItemFunctionAnaliticalSigns.Remove(detached);
+                OfferDetachedAnaliticalSigns();
+            }
+        }
+
+        /// <summary>
+        /// Offers every detached sign as a candidate again, unless it has no code, its code is used
+        /// by an attached sign, or a candidate with that code already exists. A code held back
+        /// because of an attached sign is offered once that sign is detached or gets another code.
+        /// The rebuilt candidate carries CurrentItem.ID and 0.
+        /// </summary>
+        private void OfferDetachedAnaliticalSigns()
+        {
+            foreach (RMetricFunctionAnaliticalSign detached in CurrentItem.FunctionAnaliticalSigns)
+            {
+                String code = detached.Name;
+                if (!detached.Deleted || String.IsNullOrEmpty(code))
+                {
+                    continue;
+                }
+                if (findAttachedAnaliticalSign(code, null) != null || AvailableAnaliticSigns.Any(cur => cur.Name == code))
+                {
+                    continue;
+                }
+                RFunctionAnaliticalSign analiticalSign = new RFunctionAnaliticalSign(code,
+                    detached.Description,
+                    detached.ServiceAttribute,
+                    CurrentItem.ID,
+                    0,
+                    detached.SignType);
+                analiticalSign.New = true;
+                //сохраняем аналитический признак в коллекции, но не в БД до тех пор, пока не произойдет SAVE.
+                AvailableAnaliticSigns.Add(analiticalSign);
             }
         }
 
@@ -785,6 +810,8 @@
                 if (CurrentFunctionAnaliticalSign != null)
                 {
                     CurrentFunctionAnaliticalSign.Name = value;
+                    // The previous code may have become free for a sign detached earlier.
+                    OfferDetachedAnaliticalSigns();
                 }
                 RaisePropertyChanged(() => NewASCode);
             }
@@ -854,20 +881,36 @@
         }
 
         /// <summary>
-        /// Compares every pair of displayed signs by Name and throws on the first pair of distinct
-        /// instances that share a Name while the outer entry is not marked deleted. For example,
-        /// two signs both named "A" raise the error.
+        /// Returns the first displayed sign with the given code that is not marked deleted, or null.
+        /// The owner, when given, is left out of the search.
+        /// </summary>
+        private RMetricFunctionAnaliticalSign findAttachedAnaliticalSign(String code, RMetricFunctionAnaliticalSign owner)
+        {
+            return CurrentItemFunctionAnaliticalSigns.FirstOrDefault(cur => cur.Name == code && !cur.Deleted && cur != owner);
+        }
+
+        /// <summary>
+        /// Throws when an attached sign other than the owner already uses the code.
+        /// </summary>
+        private void checkAnaliticalSignCodeIsFree(String code, RMetricFunctionAnaliticalSign owner)
+        {
+            if (findAttachedAnaliticalSign(code, owner) != null)
+            {
+                throw new RGeneralException("Невозможно ввести аналитический признак с уже существующим кодом: " + code);
+            }
+        }
+
+        /// <summary>
+        /// Throws on the first displayed sign whose Name is shared with another one, leaving out
+        /// signs marked deleted. For example, two signs both named "A" raise the error.
         /// </summary>
         private void checkAnaliticalSignForDuplicateInCode()
         {
             foreach (var cur in CurrentItemFunctionAnaliticalSigns)
             {
-                foreach (var other in CurrentItemFunctionAnaliticalSigns)
-                {
-                    if (cur.Name == other.Name && !cur.Deleted && !cur.Deleted && cur != other)
-                    {
-                        throw new RGeneralException("Невозможно ввести аналитический признак с уже существующим кодом: " + cur.Name);
-                    }
+                if (!cur.Deleted)
+                {
+                    checkAnaliticalSignCodeIsFree(cur.Name, cur);
                 }
             }
         }
